The flower-note puzzle forgets that it has been solved. Once "miniGameFloresTerminado" is true, re-entering the scene lets the player play the five-note sequence again. That replays the whole reward: Alice freezes, the Pereza conversation flag is forced back to 1,3, progress flag 30 and the flowers achievement are granted again, the lectern hint reappears and the dragonfly's starting behaviour is re-run.

After the puzzle is solved, it should stay closed on every later visit, and the reward should happen only once.

The reward sequence should also live in its own routine, so the note-matching logic reads on its own.

Today `Nota` is the only place that knows whether the puzzle is finished. It compares each incoming note against `secuencia` ({1, 2, 3, 4, 5}) and advances `secuenciaPos`. When `secuenciaPos` reaches `secuencia.Length`, it runs the whole reward inline: freeze, one-second wait, flags, progress, achievement, lectern, a wait, dragonfly, another wait, unfreeze.

The outer guard `secuenciaPos < secuencia.Length` stops repeats, and its comment explains why: after a full match the counter stays at the length. That only holds for the lifetime of this component. `secuenciaPos` starts at 0, from its initializer or probably from the scene's serialized value. Nothing in `Start` looks at the persisted "miniGameFloresTerminado" flag. So on a fresh load of the scene the puzzle is open again, even though `_Flags` says it was solved.

Take a load where "miniGameFloresTerminado" is already "true". With the present lines, playing 1, 2, 3, 4, 5 moves `secuenciaPos` through 1, 2, 3, 4 and then 5. The fifth note fires the full reward a second time. The worst part is `SetConversationFlag(TalkerId.Pereza, 1, 3)`, which can drag a conversation that has since moved on back to an earlier state. With the new lines, `Start` sets `secuenciaPos` to 5 on that load. The guard `secuenciaPos < secuencia.Length` is then false for every note, nothing changes, and nothing fires. On a load where the flag is not "true", the counter stays where it was, and the same five notes complete the puzzle exactly as before.

I want the closed state to be expressed the same way a finished in-session run already expresses it: `secuenciaPos` parked at the sequence length. One could add a separate boolean or an extra flag check at the top of `Nota`. That would create a second notion of "finished" that could drift from the counter, and the guard comment would have to describe two conditions. Seeding the counter from the flag keeps one rule.

I'll put that seeding in its own public virtual method, next to `CheckFlorDespierta` in spirit, and call it from `Start` right after `CheckFlorDespierta()`. This class already exposes its start-up checks as virtual methods, so this stays overridable in the same way. The order relative to `CheckFlorDespierta` does not matter; the two touch unrelated state.

The reward block moves into its own coroutine, and `Nota` does `yield return StartCoroutine(...)` on it. Because `Nota` yields on the inner coroutine, a caller that waits on `Nota` still waits the same 1 + 2 + 2 seconds. The order of calls inside the reward is copied unchanged, and so are the comments about freezing and dragonfly timing, which stay true where they land. I am not adding a second flag check inside the reward routine. With the counter seeded at load and kept at the length within a session, the reward cannot be reached twice, and an extra guard would only duplicate that. I am also not moving the flag-setting earlier. It still happens one second after the freeze, as today, so nothing a caller observes about timing changes.

The comment above the guard has to grow. It should say that the counter also starts at the length when the flag was already set on load, otherwise it becomes incomplete. The comment about a first-entry note restarting the match stays as it is, because that logic does not change.

Edge cases: with the flag set, notes equal to `secuencia[0]` no longer restart anything, since the outer guard is false. That is intended. A component whose `Start` has not yet run still starts from whatever `secuenciaPos` holds, as it does now.

The puzzle tests add the component with `AddComponent<floresManager>()` and assign `rotuloFondo`. That still compiles, and that component now also reads "miniGameFloresTerminado" during `Start`. A test should pin down two things. First, with "miniGameFloresTerminado" preset to "true", `secuenciaPos` equals the sequence length after `Start`, and playing 1 through 5 leaves it there without touching progress or conversation flags. Second, with the flag unset, the full sequence still ends with the flag set to "true". Any existing test that presets that flag and then expects the puzzle to complete probably needs checking.

@@ -16,6 +16,7 @@
         var aliceObject = GameObject.FindWithTag("Alice");
 		if (aliceObject) sAlice = aliceObject.GetComponent<Alice>();
 		CheckFlorDespierta();
+		CheckMiniGameTerminado();
 	}
 	
 	public virtual void CheckFlorDespierta()
@@ -32,6 +33,7 @@
 	public virtual IEnumerator Nota(int nota)
 	{
 		// After a full match secuenciaPos stays at the length, so later notes are ignored.
+		// It also starts at the length when the minigame was already finished on load.
 		if (secuenciaPos < secuencia.Length)
 		{
 			// A note equal to the first entry always restarts the match at position 1, even in
@@ -42,26 +44,38 @@
 				secuenciaPos++;
 				if (secuenciaPos == secuencia.Length)
 				{
-					// Alice stays frozen across the waits while flags, progress, the achievement
-					// and the hint are set.
-					sAlice.Freeze();
-					yield return new WaitForSeconds(1.0f);
-                    _Flags.SetConversationFlag(TalkerId.Pereza, 1, 3);
-					_Flags.SetFlagValue("miniGameFloresTerminado", "true");
-                    GameObject.Find("StatsManager").GetComponent<statsManager>().SetProgressFlag(30);
-                    _Flags.GetAchievement(_Flags.ACH_FLORES);
-		            // Mostramos el atril con lo de buscar el telefono
-		            StartCoroutine(GameObject.Find("atril_obj").GetComponent<atril>().Show());
-					// aparece libelula (si te has perdido, la pistita va en atril)
-					yield return new WaitForSeconds(2);
-					// The dragonfly is woken 2 s after the hint appears, and Alice is freed 2 s
-					// later.
-					GameObject.Find("libelula").GetComponent<libelula>().CheckStartingBehaviour();
-					yield return new WaitForSeconds(2);
-					sAlice.UnFreeze();
+					yield return StartCoroutine(Completar());
 				}
 			}
 			else secuenciaPos = 0; // empezar de cero
 		}
 	}
+
+	// Si el minijuego ya se terminó en una visita anterior, la secuencia queda cerrada
+	public virtual void CheckMiniGameTerminado()
+	{
+		if (_Flags.GetFlagValue("miniGameFloresTerminado") == "true") secuenciaPos = secuencia.Length;
+	}
+
+	// Premio del minijuego de las flores, al completar la secuencia
+	public virtual IEnumerator Completar()
+	{
+		// Alice stays frozen across the waits while flags, progress, the achievement
+		// and the hint are set.
+		sAlice.Freeze();
+		yield return new WaitForSeconds(1.0f);
+		_Flags.SetConversationFlag(TalkerId.Pereza, 1, 3);
+		_Flags.SetFlagValue("miniGameFloresTerminado", "true");
+		GameObject.Find("StatsManager").GetComponent<statsManager>().SetProgressFlag(30);
+		_Flags.GetAchievement(_Flags.ACH_FLORES);
+		// Mostramos el atril con lo de buscar el telefono
+		StartCoroutine(GameObject.Find("atril_obj").GetComponent<atril>().Show());
+		// aparece libelula (si te has perdido, la pistita va en atril)
+		yield return new WaitForSeconds(2);
+		// The dragonfly is woken 2 s after the hint appears, and Alice is freed 2 s
+		// later.
+		GameObject.Find("libelula").GetComponent<libelula>().CheckStartingBehaviour();
+		yield return new WaitForSeconds(2);
+		sAlice.UnFreeze();
+	}
 }
